The progress view model only recognises an install. When setup is launched to repair or uninstall the product, the repairing and uninstalling indicators stay false, so the progress window cannot tell which operation is running. Each indicator should be true for its own operation, with installs unaffected.

The constructor looks at model.Action once, compares it with LaunchAction.Install and sets IsInstalling when they match. Nothing else follows from the action, and the comment above the check says outright that IsRepairing and IsUninstalling stay false because nothing sets them. Anything that reads those two properties to choose a text or a panel therefore gets the same answer during a repair or an uninstall as it does when no operation is known.

The action is already at hand where IsInstalling is decided, so I set the other two flags there as well. A switch on model.Action suits this better than a chain of separate checks, because the cases exclude each other and at most one flag can end up true. I considered having the creator of the view model pass the mode in, but the model already carries it, and a second source could disagree with the first. I also want that exclusivity written on IsInstalling, since a reader of the property should not have to work it out from the constructor.

With LaunchAction.Uninstall, the present check fails and all three flags are false; afterwards IsUninstalling is true and the other two remain false. LaunchAction.Repair likewise goes from no flag to IsRepairing alone. LaunchAction.Install gives IsInstalling alone both before and after. Actions without an indicator of their own, such as Modify or Layout, still leave every flag false. I do not fold Modify into installing, because that would change what such a run reports today without a clear reason.

The flags are fixed at construction, so the model must hold its final action by then. IsInstalling already depends on that, but it is still worth checking that the repair and uninstall paths set the action before creating this view model. Any view bound to the two flags will probably start showing its matching content, which is the aim. A test should build the view model with each of the three actions and with Modify, and assert all three flags each time, so that a stray second true value is caught too.

@@ -40,10 +40,18 @@
 
          IsCanceled = false;
 
-         // Only IsInstalling is set, and only for the Install action. IsRepairing and
-         // IsUninstalling stay false because nothing shown sets them.
-         if (model.Action == LaunchAction.Install) {
-            IsInstalling = true;
+         // Actions without an indicator of their own, such as Modify or Layout, leave all three
+         // flags false.
+         switch (model.Action) {
+            case LaunchAction.Install:
+               IsInstalling = true;
+               break;
+            case LaunchAction.Repair:
+               IsRepairing = true;
+               break;
+            case LaunchAction.Uninstall:
+               IsUninstalling = true;
+               break;
          }
 
          ExitCommand = new DelegateCommand(HandleExit);
@@ -97,7 +105,8 @@
       }
 
       /// <summary>
-      /// Indicates whether the product is being installed.
+      /// Indicates whether the product is being installed. At most one of IsInstalling,
+      /// IsRepairing and IsUninstalling is true, depending on the launch action at construction.
       /// </summary>
       public bool IsInstalling {
          get;
